The explorer profile control does not apply its access rule consistently. Loading a document hides the explorer's selected group when none of the user's user groups is assigned to it. When the selection changes later from outside the control, that group goes straight into the combo box, which has no entry for it, and into the tree. Such a group should appear as no profile with an empty tree group, and the explorer's own selection must stay untouched. Listing, refill and load should all judge access the same way, by user group ID.

The rule this control wants to enforce is simple: an explorer group counts for the current user only if it is assigned to at least one of that user's user groups. The listing loop in FillExplorerGroups applies it before adding an entry, the current-group check in the same method applies it before choosing a key, and LoadDocument applies it before leaving a group on the tree. ExplorerGroupSelectedChanged, the callback for a selection that changes while the document is already loaded, does not apply it at all.

That callback takes the group from e.TreeGroupView.ExplorerGroup and asks only whether it is null. Any non-null group has its ID written to cbxExplorerProfiles.Items.SelectedKey, and as the comment above says, the group is copied into the tree as well. So the rule holds at load time and is lost at the first selection made elsewhere on the same connection.

Take a user who belongs to user group 3 and an explorer group with ID 9 assigned only to user groups 2 and 4. On load, the loop in LoadDocument finds no match, userGroupFound stays false and the tree's group is set to null. If some other part of the application then selects group 9, the present callback sets SelectedKey to "9". The listing loop never added "9", so the combo box is asked for a key it does not hold, and the tree gets a group that loading would have refused.

With the new lines the same event finds that group 9 is not visible for the user, selects "-1" and sets treeGroup to null, so the tree's group is cleared. For an ordinary case, say group 7 assigned to user group 3, the check succeeds, the else-if branch is taken and SelectedKey becomes "7" exactly as it does now. A null view or null group still falls past both conditions to the existing no-profile handling.

The cause is that the rule exists as three hand-written loops, and the fourth place that needs it never got one. I could paste a fourth loop into the callback, but that is how the gap arose in the first place. A single private method, IsVisibleForUser, states the rule once, and all four places ask it. It returns false for null, which spares the listing loop its separate null test on ExplorerGroup.

The loops also differ in a detail that matters. The listing loop and LoadDocument call UserGroups.Contains with ugGroup.ID, while the current-group check in FillExplorerGroups passes the ugGroup object itself. Whether those two overloads always agree depends on how the collection compares objects, which I would have to check. If it compares by reference, a group could be listed in the combo box and still be treated as not visible a few lines later, dropping the user to "-1". Going by ID everywhere removes that doubt, and ID is what two of the three places already use.

The delicate part is how the callback selects "-1". Assigning SelectedKey probably raises the combo box's selection handler, since the refill code seems to count on that whenever the key really changes. That handler treats "-1" as a choice made by the user and probably writes an empty selection back to the explorer. In this callback that would be wrong: somebody else has just selected group 9, perhaps on behalf of another view of the same connection, and this control would erase the choice merely because it cannot show it. It would also happen in the middle of the notification, so later subscribers could hear about group 9 after it had already been cleared.

The control already has a way to hold that handler back. Its summary says that it returns early while Init is set, and loading relies on this. So I set Init around the one assignment of "-1" and restore it in a finally block. I remember the former value instead of simply writing false, because the callback could conceivably arrive while a load is still running, and it must not end that load's protection early. Detaching and reattaching the event handler would do the same job, but the flag is the mechanism the file uses for exactly this purpose.

I use the flag only for the group that may not be shown. For a visible group, and for a genuine null selection, the combo box handler keeps running as it does today. Blocking it there too might save a redundant tree refresh, but that is a different question and could change what happens on ordinary selections, so I leave it alone.

Two comments would become misleading through this. The summary of the selection handler explains Init only by LoadDocument, and the Init property describes only the initialising phase. Both need to mention the second use, or the next reader will wonder why a selection callback pretends to be loading. The comment at the top of ExplorerGroupSelectedChanged also has to say that a group the user may not see ends up like a null one.

In the listing loop the break disappears along with the inner foreach. It was there so that an explorer group shared through several user groups is added only once. A single condition per treeGroupView gives the same guarantee: if the user belongs to 3 and 5 and the explorer group is assigned to both, the method returns true at the first match and Items.Add runs once. The order of entries is decided by the outer loop and does not change.

In LoadDocument I keep the explicit test that sqlTV.SelectedGroup is not null in front of the visibility test. IsVisibleForUser answers false for null, so without it the code would assign null to a property that is already null. That is probably harmless, but the present lines avoid it and there is no reason to start doing it. The refresh that follows still runs once, after the group is settled.

One neighbouring behaviour stays as it is. When FillExplorerGroups finds a current group the user may not see, it still falls back to "-1" without setting Init, so outside a load the selection handler probably clears the explorer's selection at that point. A refill follows a change to the groups themselves and not a plain selection, and altering it would go beyond this problem. Callers are not affected either: the fly-in that hosts the control assigns Document and UserRelevant and calls RefreshTreeView, and all of those keep their form.

A test should load a document for a user in user group 3 and then select, directly on the connection's explorer, a group assigned only to 2 and 4. It should find "-1" as the selected key, null as the tree's group, and the explorer still holding the group that was selected. A second step selecting a group assigned to 3 should bring its ID back into the combo box and the group into the tree, though this alone does not prove that Init was restored. A third case worth having is a group shared through two of the user's user groups, which must be listed exactly once.

@@ -174,17 +174,12 @@
             foreach (var treeGroupView in treeGroupViewList.OrderBy(
                     (treeGroupView) => ((treeGroupView.ExplorerGroup == null) ? string.Empty : treeGroupView.ExplorerGroup.Name)))
             {
-                // The break after the first matching user group adds each explorer group at most
-                // once, even when the user shares several of its user groups.
-                foreach (UserGroup ugGroup in this.Document.ApplicationObject.User.UserGroups)
-                {
-                    if ((treeGroupView.ExplorerGroup != null) &&
-                        (treeGroupView.ExplorerGroup.UserGroups.Contains(ugGroup.ID)))
-                    {
-                        cbxExplorerProfiles.Items.Add(treeGroupView.ExplorerGroupId.ToString(CultureInfo.InvariantCulture),
-                            treeGroupView.ExplorerGroup.Name);
-                        break;
-                    }
+                // Each explorer group is added at most once, even when the user shares several of
+                // its user groups.
+                if (IsVisibleForUser(treeGroupView.ExplorerGroup))
+                {
+                    cbxExplorerProfiles.Items.Add(treeGroupView.ExplorerGroupId.ToString(CultureInfo.InvariantCulture),
+                        treeGroupView.ExplorerGroup.Name);
                 }
             }
             // Do the insert after sorting process
@@ -198,18 +193,7 @@
             TreeGroup currGroup = treeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant);
             // A selected group that none of the user's groups belongs to is handled like no
             // selection and falls back to "-1".
-            bool userGroupFound = false;
-            if (currGroup != null)
-            {
-                foreach (UserGroup ugGroup in this.Document.ApplicationObject.User.UserGroups)
-                {
-                    if (currGroup.UserGroups.Contains(ugGroup))
-                    {
-                        userGroupFound = true;
-                        break;
-                    }
-                }
-            }
+            bool userGroupFound = IsVisibleForUser(currGroup);
             // Example: the current group has ID 7 and the user is in one of its groups. If
             // SelectedKey is already "7", raiseEvent is set. If SelectedKey is "3", it is changed
             // to "7". The same check applies to "-1" when there is no group the user may see.
@@ -251,6 +235,25 @@
         }
 
         /// <summary>
+        /// Tells whether the explorer group is assigned to at least one of the current user's user
+        /// groups, compared by ID. Only such a group may be listed in the combo box or shown in the
+        /// tree. A null group is not visible.
+        /// </summary>
+        private bool IsVisibleForUser(TreeGroup treeGroup)
+        {
+            if (treeGroup == null) return false;
+
+            foreach (UserGroup ugGroup in this.Document.ApplicationObject.User.UserGroups)
+            {
+                if (treeGroup.UserGroups.Contains(ugGroup.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes with the checked and scroll handling switched on.
         /// </summary>
         internal void RefreshTreeView()
@@ -285,8 +288,9 @@
 
         #region Event Methods
         /// <summary>
-        /// Returns early while Init is set, because LoadDocument fills the combo box and sets the
-        /// tree's group itself. Otherwise the selected key is parsed as a long, invariant culture,
+        /// Returns early while Init is set, because LoadDocument and ExplorerGroupSelectedChanged,
+        /// which set it, also set the tree's group themselves and must not write a selection back
+        /// to the explorer. Otherwise the selected key is parsed as a long, invariant culture,
         /// and looked up in the connection's explorer groups.
         /// </summary>
         private void cbxExplorerGroup_SelectionChanged(object sender, ComboBoxEventArgs e)
@@ -410,14 +414,31 @@
         /// </summary>
         private void ExplorerGroupSelectedChanged(object sender, TreeGroupViewEventArgs e)
         {
-            // Copies the explorer's selected group into the combo box and the tree. A null view or
-            // a null group selects the "-1" entry and clears the tree's group.
+            // Copies the explorer's selected group into the combo box and the tree. A null view, a
+            // null group or a group the user may not see selects the "-1" entry and clears the
+            // tree's group.
             TreeGroup treeGroup = null;
             if (e.TreeGroupView != null)
             {
                 treeGroup = e.TreeGroupView.ExplorerGroup;
             }
-            if (treeGroup != null)
+            if ((treeGroup != null) && !IsVisibleForUser(treeGroup))
+            {
+                // The group was selected outside of this control. Init keeps the combo box's
+                // selection handler from writing "-1" back, so the explorer keeps its selection.
+                treeGroup = null;
+                bool previousInit = Init;
+                try
+                {
+                    Init = true;
+                    cbxExplorerProfiles.Items.SelectedKey = "-1";
+                }
+                finally
+                {
+                    Init = previousInit;
+                }
+            }
+            else if (treeGroup != null)
             {
                 cbxExplorerProfiles.Items.SelectedKey = treeGroup.ID.ToString(CultureInfo.InvariantCulture);
             }
@@ -522,22 +543,9 @@
                     sqlTV.SelectedGroup = treeExplorer.GroupViewList.GetSelectedExplorerGroup(UserRelevant);
 
                     // the selected group must be visible for one of the user's groups
-                    bool userGroupFound = false;
-                    // Matches the user's groups by ID. Example: if the explorer's selected group
-                    // is assigned only to user groups 2 and 4 and the user belongs to group 3, the
-                    // tree gets no group.
-                    if (sqlTV.SelectedGroup != null)
-                    {
-                        foreach (UserGroup ugGroup in this.Document.ApplicationObject.User.UserGroups)
-                        {
-                            if (sqlTV.SelectedGroup.UserGroups.Contains(ugGroup.ID))
-                            {
-                                userGroupFound = true;
-                                break;
-                            }
-                        }
-                    }
-                    if ((sqlTV.SelectedGroup != null) && !userGroupFound)
+                    // Example: if the explorer's selected group is assigned only to user groups 2
+                    // and 4 and the user belongs to group 3, the tree gets no group.
+                    if ((sqlTV.SelectedGroup != null) && !IsVisibleForUser(sqlTV.SelectedGroup))
                     {
                         sqlTV.SelectedGroup = null;
                     }
@@ -669,7 +677,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the treeview control is in init-process.
+        /// Gets or sets whether the treeview control is in init-process. Also set while the "-1"
+        /// entry is selected in place of a group the user may not see.
         /// </summary>
         private bool Init { get; set; }
         /// <summary>
